A stat's nested stats exist twice, as wrappers in subStats and as records inside the stat's own record, and nothing changes both together. Extending or trimming only one side leaves the two disagreeing, and the next Populate silently discards a change made only to the wrappers. Callers should be able to add or remove a single nested stat at runtime with both sides staying in step.

The wrapper keeps a public entityStatTO and a public readonly subStats list. The only thing that ties the two together is Populate, which clears subStats and builds one child per entry in entityStatTO.subStats. The comment on the list says as much: it is rebuilt only by Populate. So anyone who wants one more nested stat has two poor choices. They can add a wrapper to subStats and leave the record unaware of it, or add a record and then repopulate the whole stat, which throws away every existing child wrapper.

Take a record with two nested records, A and B. After Populate there are two wrappers and two records. If I add a wrapper for a third record C straight to subStats, the counts become three and two, and calling Populate again with the same record brings subStats back to two, so C is lost. With AddSubStat(C) both lists hold three entries, and a repeat Populate still gives three. Calling RemoveSubStat with the wrapper for A then returns true and leaves B and C on both sides; a second call with that same wrapper returns false and changes nothing.

I prefer two small methods to having subStats watch itself, because the list is a public field of type List<EntityStat> and changing its type could break code that reads it. I also prefer them to adding a record and calling Populate, since that replaces the sibling wrappers other code may hold. AddSubStat goes through CreateAndPopulate just as Populate does, so a record with nested records of its own arrives as a full subtree. It builds the child before touching either list: a null record fails in Populate, where its subStats is read, and neither list is left half changed. Returning the new child saves the caller from looking it up.

For removal I take the wrapper as the argument, since that is what callers hold, and drop its record by value rather than by position. If someone has altered one list directly, positions no longer match and an index could delete the wrong record. The price is that a child repopulated with a different record no longer leads back to the old one, which then stays in the parent; that seems the safer failure. Wrappers obtained before a repeat Populate are also no longer in the list, so removing one of them returns false. The comment on subStats has to change, because Populate stops being the only thing that alters it.

EntityTemplate builds its stats through CreateAndPopulate from its own records, and that path keeps its behaviour. It does mean that adding to a template's stat changes the template's record too, which callers should know. Tests should pin equal counts after add and remove, survival across a repeat Populate, a nested record arriving with its child, both lists untouched after a null add, and false for a wrapper the stat does not hold.

@@ -14,8 +14,9 @@
         private GameConfig root;
         public EntityStatTO entityStatTO;
         /// <summary>
-        /// Holds wrappers for the nested records; it is rebuilt only by Populate, not by any
-        /// setter.
+        /// Holds wrappers for the nested records. Populate rebuilds it, AddSubStat and
+        /// RemoveSubStat change it together with the record, and no setter touches it. Changing
+        /// this list directly leaves the record as it was.
         /// </summary>
         public readonly List<EntityStat> subStats = new List<EntityStat>();
         public EntityStat(GameConfig root, EntityStatTO entityStatTO)
@@ -132,6 +133,32 @@
             this.subStats.Clear();
             entityStatTO.subStats.ForEach(delegate(EntityStatTO value) { this.subStats.Add(CreateAndPopulate(this.root, value)); });
         }
+        
+        /// <summary>
+        /// Appends a nested record to the stored record and its wrapper to subStats, and returns
+        /// the wrapper. Existing wrappers are kept.
+        /// </summary>
+        public EntityStat AddSubStat(EntityStatTO subStatTO)
+        {
+            // Building the wrapper first leaves both lists untouched if subStatTO is unusable.
+            EntityStat ret = CreateAndPopulate(this.root, subStatTO);
+            this.entityStatTO.subStats.Add(subStatTO);
+            this.subStats.Add(ret);
+            return ret;
+        }
+        
+        /// <summary>
+        /// Removes a direct child from subStats and its record from the stored record. Returns
+        /// false, changing nothing, if subStat is not a direct child of this stat.
+        /// </summary>
+        public bool RemoveSubStat(EntityStat subStat)
+        {
+            if (!this.subStats.Remove(subStat)) return false;
+            
+            // Matched by record, not by position, in case either list was changed directly.
+            this.entityStatTO.subStats.Remove(subStat.entityStatTO);
+            return true;
+        }
     }
     
 }
